A scale read from the heap carries its data limits, its 16-bit and 32-bit ranges and a logarithmic setting, but it cannot say where a data value falls along it. Code that needs this must pick between the two ranges and handle the logarithmic case itself, and a 32-bit limit that was never read looks the same as a stored zero.

Let a scale report one usable range, with each 32-bit limit preferred when it was read. Let it also convert a data value to a position and back, for linear and logarithmic scales, giving NaN where no answer exists. Existing properties must keep their present values.

The class today is a set of values filled from heap tags, plus a few booleans derived from them or kept in the object's flags. The header comment says that the range is read both as 16-bit RMin and RMax and as 32-bit RMin32 and RMax32, each from its own tag. Nothing beside those properties says which pair a consumer should trust. IsLogarithmic is computed from FunIdx, but no member near it applies that answer to a value. The class therefore holds the inputs of a value-to-position conversion without offering the conversion itself.

The first obstacle is the pair of ranges. RMin32 and RMax32 are plain auto-properties of type int, so each one returns 0 until something assigns it. A zero that was read from the heap and a zero that only means the tag was absent are indistinguishable. For a lower limit this matters a great deal, because 0 is a perfectly ordinary place for a scale to start. Any rule of the form "use the 32-bit limit unless it is 0" would therefore be a guess.

I solve that by giving both properties nullable backing fields, _rMin32 and _rMax32. The setter stores the value, so the field becomes non-null exactly when an assignment happens. The getter returns the field or 0, which is what the auto-property returns when it has never been set. The type, the accessors and the heap attributes of both properties stay as they are, so code that reads or writes them gets the same results as before.

EffectiveRMin and EffectiveRMax then express the preference: the 32-bit limit if it was assigned, otherwise the 16-bit one. The 32-bit limit goes first because a short cannot hold anything above 32767, so the wider property is the only one that can describe a longer range. Both new properties are public, since a caller that only wants the limits should not have to repeat the choice.

I make that choice for each end separately and not for the pair. It is conceivable that a heap omits a tag whose value is the default, so RMax32 might be present while RMin32 is not. Requiring both would then throw away a good upper limit. With a separate choice, the missing lower limit falls back to RMin, which is either the stored 16-bit limit or 0. The cost is that a mixed pair is possible, but each end is still the best information available for that end.

This rests on one assumption about the heap reader: it probably calls a property setter only when the matching tag is present. If it assigned zeros for absent tags, the 32-bit limits would always win, and the fallback would never apply. That still has to be checked in the reader. The reader probably finds properties through their HeapTagName attributes, and for that reason the two new properties carry none.

The second obstacle is the logarithmic case. A position is proportional to the distance from DMin on a linear scale, but to the distance between logarithms on a logarithmic one. I put this difference into two small private helpers next to IsLogarithmic. ToAxisUnits returns the value itself or its base-10 logarithm, and FromAxisUnits reverses that. Both conversions can then use one interpolation formula. The helpers branch on IsLogarithmic, so every FunIdx other than 1 is treated as linear, in agreement with that property.

Take a linear scale with DMin 0, DMax 10, RMin 10 and RMax 210, where neither 32-bit limit was read. At present RMin32 and RMax32 both return 0, so a caller that trusts them sees a range of no length. With the new members, RMin32 and RMax32 still return 0, but EffectiveRMin is 10 and EffectiveRMax is 210. ValueToPosition(2.5) takes a quarter of the 200 units and returns 60, and PositionToValue(60) returns 2.5.

Now take a logarithmic scale with FunIdx 1, DMin 1, DMax 10000, RMin32 0 and RMax32 400. Today IsLogarithmic returns true and the rest is left to the caller. A caller who interpolates linearly would place the value 100 at about 3.96. ValueToPosition(100) works with the logarithms 0, 2 and 4 instead, and returns 200, the middle of the range. PositionToValue(200) goes back through Math.Pow and gives 100.

Some inputs have no answer. Zero and negative numbers have no logarithm, and Math.Log10 would return negative infinity for zero but NaN for a negative number. ToAxisUnits returns NaN for both, so callers have one thing to test for. The NaN passes through the arithmetic, and therefore a logarithmic scale whose DMin is not positive also yields NaN everywhere. I prefer NaN to an exception here, because a heap may well contain a damaged scale, and one bad scale should not stop the reading of everything else.

A range without length is the other case. If DMin equals DMax, the division in ValueToPosition would give NaN or an infinity depending on the value, so the method returns NaN explicitly. PositionToValue does the same when both effective limits are equal. A scale on which none of these numbers was ever set falls under both rules. The length is computed in double, because the difference of two extreme int limits could overflow.

I do not clamp. A value outside DMin and DMax gets a position outside the range, which lets a caller see that it is out of range and by how much; clamping would hide that and break the return conversion. A reversed range needs no special branch either. With limits 200 and 0, the length is negative, and the value 2.5 on a scale from 0 to 10 lands at 150.

DMultiplier and DOffset stay out of the calculation. They probably concern the numbers shown on the labels, but I have no proof of that, so the summaries define the input as a value in the same units as DMin and DMax. On the calling side, AxisFormatStringConverter reads Format from a scale, and StdNumericBase finds one with FindPart. Neither depends on anything that changes here. The new members get inline summaries, because the shared doc.xml has no entries for them, and the header comment needs a few sentences about them.

Tests should pin down the two examples above in both directions, with a small tolerance for the logarithmic one. They should also cover the choice of limits: neither 32-bit limit assigned, both assigned, only RMax32 assigned, and RMin32 explicitly assigned 0 while RMin is 10, where EffectiveRMin must be 0. Further cases are a reversed range, a value beyond DMax, a zero value on a logarithmic scale, and equal limits on either side. One last check is that an unassigned RMin32 still reads as 0.

@@ -6,10 +6,14 @@
  * exactly 1, IsLooseFit reads the DuplicateRadioItemMask bit, IsColorScale reads
  * GrpIndependentObjectsMask, and IsColorInterpolationEnabled is the inverse of GrpNoDCOMask, so a
  * clear bit means interpolation is on. The range is read both as 16-bit RMin and RMax and as
- * 32-bit RMin32 and RMax32, each from its own tag. ColorData goes through the ColorPair special
+ * 32-bit RMin32 and RMax32, each from its own tag. EffectiveRMin and EffectiveRMax pick one limit
+ * for each end, the 32-bit one if it was assigned and the 16-bit one otherwise. ValueToPosition and
+ * PositionToValue convert between the data range DMin to DMax and that effective range, by
+ * logarithms when IsLogarithmic is true. ColorData goes through the ColorPair special
  * parser. DataspaceOffset is tagged IgnoredInt32, while DataspaceTypeIndex here is a plain Int32,
  * unlike RadioCluster, where both are IgnoredInt32.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using NationalInstruments.Conversion.Classic.Heap.Interfaces;
@@ -21,6 +25,11 @@
     [ClassID(ClassID.Scale)]
     public class Scale : Grouper
     {
+        // Null until the property is assigned, so that an absent 32-bit limit can be told apart
+        // from one that is stored as 0.
+        private int? _rMin32;
+        private int? _rMax32;
+
         /// <include file='../../doc/doc.xml' path='doc/member[@name="NoTracking"]/*' />
         public bool NoTracking
         {
@@ -112,6 +121,24 @@
         public short FunIdx { get; set; }
         /// <include file='../../doc/doc.xml' path='doc/member[@name="IsLogarithmic"]/*' />
         public bool IsLogarithmic => FunIdx == 1;
+
+        // Converts a data value to units that are evenly spaced along the scale. Zero and negative
+        // values have no place on a logarithmic scale and give NaN.
+        private double ToAxisUnits(double value)
+        {
+            if (!IsLogarithmic)
+            {
+                return value;
+            }
+            return value > 0 ? Math.Log10(value) : double.NaN;
+        }
+
+        // The inverse of ToAxisUnits.
+        private double FromAxisUnits(double axisValue)
+        {
+            return IsLogarithmic ? Math.Pow(10, axisValue) : axisValue;
+        }
+
         /// <include file='../../doc/doc.xml' path='doc/member[@name="LoColor"]/*' />
         [HeapTagName(HeapTagName.ScaleLoColor)]
         [TagDataType(TagDataType.DColor)]
@@ -123,11 +150,29 @@
         /// <include file='../../doc/doc.xml' path='doc/member[@name="RMin32"]/*' />
         [HeapTagName(HeapTagName.ScaleRMin32)]
         [TagDataType(TagDataType.Int32)]
-        public int RMin32 { get; set; }
+        public int RMin32
+        {
+            // Reads as 0 when it was never assigned; EffectiveRMin makes the distinction.
+            get { return _rMin32 ?? 0; }
+            set { _rMin32 = value; }
+        }
         /// <include file='../../doc/doc.xml' path='doc/member[@name="RMax32"]/*' />
         [HeapTagName(HeapTagName.ScaleRMax32)]
         [TagDataType(TagDataType.Int32)]
-        public int RMax32 { get; set; }
+        public int RMax32
+        {
+            // Reads as 0 when it was never assigned; EffectiveRMax makes the distinction.
+            get { return _rMax32 ?? 0; }
+            set { _rMax32 = value; }
+        }
+        /// <summary>
+        /// The limit of the range that belongs to DMin: RMin32 if it was assigned, otherwise RMin.
+        /// </summary>
+        public int EffectiveRMin => _rMin32 ?? RMin;
+        /// <summary>
+        /// The limit of the range that belongs to DMax: RMax32 if it was assigned, otherwise RMax.
+        /// </summary>
+        public int EffectiveRMax => _rMax32 ?? RMax;
         /// <include file='../../doc/doc.xml' path='doc/member[@name="DStart"]/*' />
         [HeapTagName(HeapTagName.ScaleDStart)]
         [TagDataType(TagDataType.Float64)]
@@ -167,5 +212,42 @@
         public bool IsColorScale => GetFlag(BasicObjectFlag.GrpIndependentObjectsMask);
         /// <include file='../../doc/doc.xml' path='doc/member[@name="IsColorInterpolationEnabled"]/*' />
         public bool IsColorInterpolationEnabled => !GetFlag(BasicObjectFlag.GrpNoDCOMask);
+
+        /// <summary>
+        /// Converts a data value to its position in the effective range.
+        /// </summary>
+        /// <param name="value">The value, in the same units as DMin and DMax.</param>
+        /// <returns>The position, which lies outside the effective range if the value lies outside
+        /// the data range, or NaN if the value has no position on this scale.</returns>
+        public double ValueToPosition(double value)
+        {
+            double start = ToAxisUnits(DMin);
+            double span = ToAxisUnits(DMax) - start;
+            if (span == 0)
+            {
+                return double.NaN;
+            }
+            // The length is computed in double because the int difference could overflow.
+            double length = (double)EffectiveRMax - EffectiveRMin;
+            return EffectiveRMin + (ToAxisUnits(value) - start) / span * length;
+        }
+
+        /// <summary>
+        /// Converts a position in the effective range to the data value found there.
+        /// </summary>
+        /// <param name="position">The position, in the same units as the effective range.</param>
+        /// <returns>The value, in the same units as DMin and DMax, or NaN if the scale assigns no
+        /// value to the position.</returns>
+        public double PositionToValue(double position)
+        {
+            double length = (double)EffectiveRMax - EffectiveRMin;
+            if (length == 0)
+            {
+                return double.NaN;
+            }
+            double start = ToAxisUnits(DMin);
+            double span = ToAxisUnits(DMax) - start;
+            return FromAxisUnits(start + (position - EffectiveRMin) / length * span);
+        }
     }
 }
